The deluxe spectator controls only move the view when an operator presses a key, so an unattended observer screen sits on one car and one camera for the whole race. Add a hands-free tour for the observer view: F10 starts it, F11 ends it. While it runs, the view should work through the racing cars, leader first, showing each from several cameras before moving on, and every car should get its turn even when positions change. It must wait while the game forces a camera, and any explicit car or camera choice for that view must end it.

The observer keys are purely reactive. A digit key goes to the blimp camera, the brackets step the focus car, Q to Y pick a camera, and F12 toggles a blimp option. Between key presses, Update copies what the physics packet reports into the viewport and fires callbacks; nothing there asks for a different car or camera. If nobody is at the keyboard, the last choice simply stays.

What I want is a small piece of state that decides when the next cut is due, plus two decisions at each cut: which camera, and whether to move to another car. The state goes into its own nested class beside Viewport, because it belongs to the one observer view and not to every viewport. The key handler already works on viewport 0 only, so the tour does the same, and I give that index a name since several places now depend on it.

The clock has to be driven from Update, since the key handler only runs when there is a key event. I don't want to assume that Update runs exactly once per frame, so I don't subtract a frame delta. Each tick measures elapsed time from the previous tick using Time.time. That clock also stops when the game's time scale is zero, so a paused race does not burn through shots.

For the car order, the obvious route is to step the focus by one place at each change, as the bracket keys do outside spectator mode through the focus-advance routine. That goes wrong when positions change. Say car 2 leads, car 0 is second and car 1 third, and the tour is showing car 2. If car 0 takes the lead during those shots, car 2 is now second. One place on from car 2 is third, which is car 1, so car 0 is skipped. A plain counter going from place 1 to place 2 does no better, because it shows car 2 again.

So I remember which cars have been shown in the current round and always pick the best-placed car not yet seen. In the example that is car 0, now first, and then car 1. When every ranked car has been seen, the round is cleared and the best-placed car comes up again. If the last car of a round happens to be leading when the next one starts, it gets two turns in a row, which I accept.

Places are only trusted between 1 and the racing car count. Before a start, or for a car that has dropped out, the place is probably outside that range. If at least one car has a valid place, cars without one are passed over; if none does, the tour goes by car index so it still moves. With zero racing cars it leaves the focus alone and only changes cameras.

Each car gets four cameras: TV for 8 seconds, near chase for 6, hood for 5 and rear chase for 5, or 24 seconds per car. I leave the blimp out because it has its own movement controls and index selection, which suit a person better than a timer. At each cut the table is filtered through the legal list for the current mode, live or replay. That relies on near chase being in every list, which the camera setup appears to guarantee, so a car always has at least one shot.

Take F10 pressed at time 100 with the order above. Today that key matches no case in the switch, so at 124 the view is still whatever it was. With the tour, the next Update cuts to car 2 on TV, then near chase at 108, hood at 114, rear chase at 119, and at 124 the next unseen car on TV. The times drift by at most about one Update per shot, which does not matter here.

Forced cameras need care. The game forces cameras for its own purposes, and the viewport already carries an is_camera_forced flag that I can read. While it is set, the tick moves its reference time forward but does not use up the shot. If a force arrives at 110, during near chase with 4 seconds left, and is released at 130, the next cut comes at 134. Cutting during a force would replace the picture the game asked for. If some path forces a camera and never releases it, the tour waits for good, so that still has to be checked.

Manual choices end the tour rather than pause it. An operator who picks a car wants to stay on it, and a tour resuming a few seconds later would be a nuisance. The jump handler reaches the manager through the public SetFocusCar, so putting the stop there covers jumps without touching that handler. DORNEMEXGameMaster also calls SetFocusCar, AdvanceFocusCar and AdvanceCameraType, and those are explicit requests too, so they stop the tour when they address viewport 0. Requests for other viewports leave it running. F12 picks neither a car nor a camera, so it does not interfere.

The tour itself must therefore use the private setters, not the public methods, or its first cut would stop it. The bracket keys move to the public AdvanceFocusCar with the same directions, and the letter and digit keys go through one helper that stops the tour and then makes the same set_camera call with is_replay true. The tour passes true as well, so an automatic cut never overwrites a player's saved camera.

I use separate start and stop keys instead of one toggle. A held key probably repeats its event, and a toggle would then flicker between on and off. With two keys, a repeated F10 does nothing once the tour is running, and a repeated F11 is harmless. Stopping leaves the current shot up. Whether F10 or F11 already means something elsewhere in the program, including to the jump handler, still has to be checked.

For existing callers nothing changes until F10 is pressed, and F10 only reaches the tour when the deluxe controls are enabled. Update then makes one extra call that returns at once when no tour is running, and stopping an idle tour in the public methods has no visible effect.

A test should pin the overtaking case first: three cars, the second passing the leader during the leader's shots, and all three shown exactly once in the round. Then the forced hold, checking that the remaining 4 seconds survive the force. I'd also cover a field with no valid places going by index, a mode that allows only near chase and hood giving two shots per car, a repeated F10 not restarting the tour, and SetFocusCar ending it for viewport 0 but not for viewport 1.

@@ -6,6 +6,8 @@
  * callbacks on changes. Legal camera lists are fixed in the constructor from the player count and
  * build flags, and the initial choice and every cycle are filtered through them. Forcing saves the
  * prior camera so that unforcing can restore it or the player's saved preference.
+ * With the deluxe spectator controls, viewport 0 can also run a hands-free tour: Update cuts
+ * through a fixed set of cameras for each racing car until a manual choice or the stop key ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,95 @@
 		public bool is_camera_forced;
 		public ChaseCamOrbiter orbiter;
 	}
+	/// <summary>
+	/// One camera that the observer tour shows for each car, and how long it stays on screen.
+	/// </summary>
+	struct TourShot
+	{
+		public CameraTypeEnum camera_type;
+		public float seconds;
+
+		public TourShot(CameraTypeEnum camera_type, float seconds)
+		{
+			this.camera_type = camera_type;
+			this.seconds = seconds;
+		}
+	}
+	/// <summary>
+	/// Progress of the hands-free observer tour: the shot on screen, the time it has left, and the
+	/// cars already shown in this round. It only keeps track; ViewportManager picks the cars and
+	/// cameras and sends them to the physics library.
+	/// </summary>
+	class ObserverTour
+	{
+		// Shown in this order for every car. The blimp is left out because it needs someone to
+		// steer it.
+		public static readonly TourShot[] SHOTS = new TourShot[]
+		{
+			new TourShot(CameraTypeEnum.CAMERA_TV, 8.0f),
+			new TourShot(CameraTypeEnum.CAMERA_NEAR_CHASE, 6.0f),
+			new TourShot(CameraTypeEnum.CAMERA_HOOD, 5.0f),
+			new TourShot(CameraTypeEnum.CAMERA_REAR_CHASE, 5.0f),
+		};
+
+		bool m_is_running;
+		int m_shot_idx;
+		float m_seconds_left;
+		float m_last_tick_time;
+		List<int> m_seen_cars = new List<int>();
+
+		public bool IsRunning() { return m_is_running; }
+		public int GetShotIndex() { return m_shot_idx; }
+
+		/// <summary>
+		/// Does nothing when already running, so a repeating key does not restart the tour.
+		/// </summary>
+		public void Start(float now)
+		{
+			if (m_is_running)
+				return;
+			m_is_running = true;
+			// Pretend the last shot has just run out, so the first tick moves on to a new car.
+			m_shot_idx = SHOTS.Length - 1;
+			m_seconds_left = 0.0f;
+			m_last_tick_time = now;
+			m_seen_cars.Clear();
+		}
+		public void Stop()
+		{
+			m_is_running = false;
+		}
+		/// <summary>
+		/// Returns true when the next cut is due. Time spent on hold does not count against the
+		/// current shot.
+		/// </summary>
+		public bool Tick(float now, bool is_on_hold)
+		{
+			float elapsed = now - m_last_tick_time;
+			m_last_tick_time = now;
+			if (is_on_hold)
+				return false;
+			m_seconds_left -= elapsed;
+			return m_seconds_left <= 0.0f;
+		}
+		public void BeginShot(int shot_idx)
+		{
+			m_shot_idx = shot_idx;
+			m_seconds_left = SHOTS[shot_idx].seconds;
+		}
+		public bool HasSeenCar(int car) { return m_seen_cars.Contains(car); }
+		public void MarkCarSeen(int car) { m_seen_cars.Add(car); }
+		public void StartNewRound() { m_seen_cars.Clear(); }
+	}
+	// The observer keys and the tour only ever drive this viewport.
+	const int OBSERVER_VIEWPORT = 0;
+
 	List<CameraTypeEnum> m_legal_cameras;
 	List<CameraTypeEnum> m_legal_replay_cameras;
 	DORNEMEXBlimpCamera m_blimp_cam;
 	JumpToCarKeyHandler m_jumpkey;
 	bool m_is_spectator_mode;
+	ObserverTour m_tour;
 	
 	Viewport[] m_viewports;
 
@@ -49,6 +135,7 @@
 	{
 		m_blimp_cam = new DORNEMEXBlimpCamera();
 		m_jumpkey = new JumpToCarKeyHandler();
+		m_tour = new ObserverTour();
 		m_is_spectator_mode = is_spectator_mode;
 		init_camera_lists(player_car_count);
 		// At least one viewport exists even with zero player cars, which gives spectator mode its
@@ -121,6 +208,60 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the best-placed car that the tour has not shown in this round, or -1 when there is
+	/// none left. Cars without a valid place are passed over, unless no car has one; then the
+	/// order is by car index.
+	/// </summary>
+	int find_unseen_tour_car(int ncars)
+	{
+		bool is_any_car_placed = false;
+		int best_car = -1;
+		int best_place = ncars + 1;
+		int first_unplaced_car = -1;
+		for (int i = 0; i < ncars; i ++)
+		{
+			int place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(i);
+			bool is_placed = place > 0 && place <= ncars;
+			if (is_placed)
+				is_any_car_placed = true;
+			if (m_tour.HasSeenCar(i))
+				continue;
+			if (is_placed)
+			{
+				if (place < best_place)
+				{
+					best_place = place;
+					best_car = i;
+				}
+			}
+			else if (first_unplaced_car == -1)
+			{
+				first_unplaced_car = i;
+			}
+		}
+		return is_any_car_placed ? best_car : first_unplaced_car;
+	}
+	/// <summary>
+	/// Moves the tour to its next car. Cars are remembered rather than places, so an overtake
+	/// between two cuts neither skips a car nor shows one twice in a round. Focus is left alone
+	/// when there are no racing cars.
+	/// </summary>
+	void focus_next_tour_car()
+	{
+		int ncars = CarList.GetGlobal().GetRacingCarCount();
+		if (ncars <= 0)
+			return;
+		int car = find_unseen_tour_car(ncars);
+		if (car == -1)
+		{
+			// Everyone has had a turn, so start again from the front.
+			m_tour.StartNewRound();
+			car = find_unseen_tour_car(ncars);
+		}
+		m_tour.MarkCarSeen(car);
+		set_focus_car(OBSERVER_VIEWPORT, car);
 	}
     void reset_temporal_image_effects(int viewport)
     {
@@ -291,7 +432,66 @@
 
 	}
 	/// <summary>
-	/// Acts on viewport 0 only. If the jump handler does not consume the key, a digit key switches
+	/// Returns the first tour shot at or after from_idx whose camera is legal in the given mode, or
+	/// -1 when there is none.
+	/// </summary>
+	int find_legal_tour_shot(int from_idx, bool is_replay)
+	{
+		List<CameraTypeEnum> list = get_legal_cameras(is_replay);
+		for (int i = from_idx; i < ObserverTour.SHOTS.Length; i ++)
+		{
+			if (list.Contains(ObserverTour.SHOTS[i].camera_type))
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Shows the next legal shot of the current car, or the first legal shot of the next car once
+	/// this one has none left.
+	/// </summary>
+	void cut_to_next_tour_shot()
+	{
+		bool is_replay = DORNEMEXReplayController.GetGlobal().IsPlaybackMode();
+		int shot_idx = find_legal_tour_shot(m_tour.GetShotIndex() + 1, is_replay);
+		if (shot_idx == -1)
+		{
+			focus_next_tour_car();
+			// Always finds one, because CAMERA_NEAR_CHASE is in every legal list.
+			shot_idx = find_legal_tour_shot(0, is_replay);
+		}
+		m_tour.BeginShot(shot_idx);
+		// As with the observer keys, is_replay is true so no player preference is saved.
+		set_camera(OBSERVER_VIEWPORT, ObserverTour.SHOTS[shot_idx].camera_type, true);
+	}
+	/// <summary>
+	/// Runs from Update. The tour holds its current shot while the game forces a camera, and
+	/// carries on with the time that was left once the camera is unforced.
+	/// </summary>
+	void update_observer_tour()
+	{
+		if (!m_tour.IsRunning())
+			return;
+		if (m_tour.Tick(Time.time, m_viewports[OBSERVER_VIEWPORT].is_camera_forced))
+			cut_to_next_tour_shot();
+	}
+	/// <summary>
+	/// Called for every explicit car or camera choice. Choices for other viewports do not concern
+	/// the tour.
+	/// </summary>
+	void end_tour_for_manual_choice(int viewport)
+	{
+		if (viewport == OBSERVER_VIEWPORT)
+			m_tour.Stop();
+	}
+	void set_observer_camera(CameraTypeEnum t)
+	{
+		end_tour_for_manual_choice(OBSERVER_VIEWPORT);
+		set_camera(OBSERVER_VIEWPORT, t, true);
+	}
+	/// <summary>
+	/// Acts on viewport 0 only. F10 starts the observer tour and F11 ends it, as does any key here
+	/// that picks a car or a camera.
+	/// If the jump handler does not consume the key, a digit key switches
 	/// to the blimp camera at that index, and the key-code switch below still runs. Every call
 	/// passes is_replay true, so these choices never overwrite the saved player preference. Keys
 	/// come from Unity's Event.current, so this must run while a GUI event is being processed.
@@ -304,21 +504,24 @@
 			int digit = JumpToCarKeyHandler.GetDigitKey();						
 			if (digit >= 0)
 			{
-				set_camera(0, PhysType.CameraTypeEnum.CAMERA_BLIMP, true);	 // forcing a transition to blimp camera
+				set_observer_camera(CameraTypeEnum.CAMERA_BLIMP);	 // forcing a transition to blimp camera
 				PhysDLL.CameraSetBlimpCameraIndex(digit, 0);				
 			}
 		}		
 		switch(Event.current.keyCode)
 		{
 		// Right bracket moves to the previous place or index, left bracket to the next.
-		case KeyCode.RightBracket: advance_focus_car(0, -1); break;				
-		case KeyCode.LeftBracket: advance_focus_car(0, 1); break;
-		case KeyCode.Q: set_camera(0, CameraTypeEnum.CAMERA_TV, true); break;
-		case KeyCode.W: set_camera(0, CameraTypeEnum.CAMERA_AERIAL, true); break;
-		case KeyCode.E: set_camera(0, CameraTypeEnum.CAMERA_OVERHEAD, true); break;
-		case KeyCode.R: set_camera(0, CameraTypeEnum.CAMERA_REAR_CHASE, true); break;
-		case KeyCode.T: set_camera(0, CameraTypeEnum.CAMERA_NEAR_CHASE, true); break;
-		case KeyCode.Y: set_camera(0, CameraTypeEnum.CAMERA_HOOD, true); break;				
+		case KeyCode.RightBracket: AdvanceFocusCar(OBSERVER_VIEWPORT, -1); break;
+		case KeyCode.LeftBracket: AdvanceFocusCar(OBSERVER_VIEWPORT, 1); break;
+		case KeyCode.Q: set_observer_camera(CameraTypeEnum.CAMERA_TV); break;
+		case KeyCode.W: set_observer_camera(CameraTypeEnum.CAMERA_AERIAL); break;
+		case KeyCode.E: set_observer_camera(CameraTypeEnum.CAMERA_OVERHEAD); break;
+		case KeyCode.R: set_observer_camera(CameraTypeEnum.CAMERA_REAR_CHASE); break;
+		case KeyCode.T: set_observer_camera(CameraTypeEnum.CAMERA_NEAR_CHASE); break;
+		case KeyCode.Y: set_observer_camera(CameraTypeEnum.CAMERA_HOOD); break;
+		// Separate start and stop keys, so that a held key cannot flip the tour on and off.
+		case KeyCode.F10: m_tour.Start(Time.time); break;
+		case KeyCode.F11: m_tour.Stop(); break;
 		case KeyCode.F12: PhysDLL.CameraToggleBlimpCameraRelativeToCar(0); break;
 		}
 	}
@@ -338,10 +541,12 @@
 	/// Walks each viewport in the packet, which must not list more viewports than were created. Car
 	/// stats, change callbacks and blimp movement run for every viewport, before the override and
 	/// missing-camera checks skip the transform copy. The focus callback receives the car first and
-	/// the viewport second.
+	/// the viewport second. A running observer tour makes its requests first; like any other
+	/// request, they show up here once a packet reports them.
 	/// </summary>
 	public void Update(PhysType.LPhysicsPacket p, Action<int, CamTypeProperties> on_camtype_change, Action<int, int> on_focuscar_change)
 	{
+		update_observer_tour();
 		RaceCameraPackage rcp = MonoSingleton<RaceCameraPackage>.Instance;
 		for (int i = 0; i < p.viewport.Length; i++)
 		{
@@ -406,8 +611,23 @@
 		bool is_replay =  DORNEMEXReplayController.GetGlobal().IsPlaybackMode();
 		return get_legal_cameras(is_replay).Count > 1;
 	}
-	public void SetFocusCar(int viewport, int car_idx) { set_focus_car(viewport, car_idx); }
-	public void AdvanceCameraType(int viewport, int delta) { next_camera(viewport, delta); }
+	/// <summary>
+	/// An explicit choice of car, which also ends an observer tour running in that viewport. The
+	/// tour itself uses the private set_focus_car.
+	/// </summary>
+	public void SetFocusCar(int viewport, int car_idx)
+	{
+		end_tour_for_manual_choice(viewport);
+		set_focus_car(viewport, car_idx);
+	}
+	/// <summary>
+	/// An explicit choice of camera, which also ends an observer tour running in that viewport.
+	/// </summary>
+	public void AdvanceCameraType(int viewport, int delta)
+	{
+		end_tour_for_manual_choice(viewport);
+		next_camera(viewport, delta);
+	}
 	/// <summary>
 	/// Clears the forced state. ReturnToPlayerCamera restores the saved preference only outside
 	/// replay playback, ReturnToPreviousCamera restores the stashed camera, and any other type
@@ -484,6 +704,7 @@
 	}
 	public void AdvanceFocusCar(int viewport, int delta)
 	{
+		end_tour_for_manual_choice(viewport);
 		advance_focus_car(viewport, delta);
 	}
 	public CamTypeProperties GetCameraProperties(int viewport)
